The acquisition mode, maximum memory and average count can only be read as enum values. When the stored text for one of them matches no enum value, for example a memory depth the enum does not list, a caller cannot find out from the acquisition settings what the text actually is. Let callers also read the stored text of these three settings, exactly as it is held, whether or not it maps to an enum value. This should be read-only and add no rows to property grids. The existing enum properties must keep their names, results and behaviour.

Today the getters for AcquisitionMode, MaxMemory and AverageCount each do two things in one expression: they fetch a string with DSO.GetString under Category, and they hand it straight to EnumAttribute.Parse. The string never leaves the getter. The comment on the mode getter already admits the consequence: a value comes back only when the stored text matches an AcqMode value that can be parsed. The other two have the same shape and so the same limit.

That limit hurts most when something is unexpected. If the text is one the enum does not know, the caller needs to see it in order to display it, record it or decide that the enum wants a new member. The only way round it now is to call DSO.GetString directly and repeat the key, and the keys are easy to get wrong: the property is MaxMemory, while the text is read under "Max Memory" with a space.

So I want a string companion for each of the three settings: AcquisitionModeText, MaxMemoryText and AverageCountText. Each does the fetch alone and returns the result untouched. The enum getters then parse the companion instead of fetching for themselves, which leaves each spaced key in one place and guarantees that the text a caller sees comes from the same read the enum getter relies on. The calls to DSO and to Parse receive the same arguments as before, so the enum results do not move.

I considered widening the enum getters themselves, by returning a nullable or some fallback member when nothing matches. That would change the type or the meaning of properties that other code already uses, and it would still hide the text. A single lookup method taking a setting name is another option, but it would need a map from property names to spaced keys and would let callers pass a wrong name at run time. Three plain properties are checked by the compiler and fit the way the class is already written.

Take a stored "Max Memory" text of 28M, and suppose no MaxMemory value carries that text. At present reading MaxMemory gives no usable value, probably an exception from Parse, and 28M is lost to the caller. With the companion, MaxMemory behaves just as it did, but MaxMemoryText returns 28M. Now take an "Average Count" text of 16, and suppose the enum does have a value for it. AverageCount returns that same enum value before and after, and AverageCountText returns 16 alongside it.

I am leaving the on/off settings such as Equ alone. ON_OFF describes a two-state switch, so an unlisted reading is far less likely there than with a mode, a memory depth or a count, all of which can vary between instruments or firmware. If that turns out to be wrong, the same pattern extends easily.

The companions have no setter, because writing free text would bypass the enum on the way to SetValue. They also do not carry the Editable attribute, and I mark them Browsable(false) so a property grid keeps its present rows; System.ComponentModel is already in use for DisplayName. The instrument class builds this object itself and exposes it as its Acquisition property, so callers reach the new text through that same object with no change to construction. One thing still has to be checked: whether any code walks every public property by reflection without looking at those attributes.

A test should store a text that no MaxMemory value matches and assert that MaxMemoryText returns it character for character, while MaxMemory does whatever it does today for that input. It should do the same for the mode and the count, so that a mixed-up key shows at once. A second case should use matching texts and confirm that the enum getters still return the expected values. It is also worth asserting that the three companions are read-only and not browsable.

@@ -3,6 +3,8 @@
  * Properties with a write format and a query for each property name. Each setter converts its enum
  * to text with EnumAttribute and passes that text to SetValue under the property's name. Each
  * getter reads text from DSO under the "Acquisition" category and parses it back into the enum.
+ * The mode, the maximum memory and the average count also have a read-only Text property, which
+ * returns the stored text unparsed, so that a reading without an enum value can still be seen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,8 +33,16 @@
         {
             // The getter returns a value only when the stored text matches an AcqMode value that
             // EnumAttribute can parse.
-            get { return EnumAttribute.Parse<AcqMode>(DSO.GetString(Category, "Acquisition Mode")); }
+            get { return EnumAttribute.Parse<AcqMode>(AcquisitionModeText); }
             set { SetValue("AcquisitionMode", EnumAttribute.ToString(value)); }
+        }
+
+        // The mode text as DSO holds it. Unlike AcquisitionMode, it can be read when the text
+        // matches no AcqMode value. It is hidden from property grids, which show the enum.
+        [Browsable(false)]
+        public string AcquisitionModeText
+        {
+            get { return DSO.GetString(Category, "Acquisition Mode"); }
         }
 
         [Editable]
@@ -53,16 +63,32 @@
         [DisplayName("Max Memory")]
         public MaxMemory MaxMemory
         {
-            get { return EnumAttribute.Parse<MaxMemory>(DSO.GetString(Category, "Max Memory")); }
+            get { return EnumAttribute.Parse<MaxMemory>(MaxMemoryText); }
             set { SetValue("MaxMemory", EnumAttribute.ToString(value)); }
+        }
+
+        // The memory depth text as DSO holds it. Unlike MaxMemory, it can be read when the text
+        // is a depth that the enum does not list.
+        [Browsable(false)]
+        public string MaxMemoryText
+        {
+            get { return DSO.GetString(Category, "Max Memory"); }
         }
 
         [Editable]
         [DisplayName("Avg. Count")]
         public AverageCount AverageCount
         {
-            get { return EnumAttribute.Parse<AverageCount>(DSO.GetString(Category, "Average Count")); }
+            get { return EnumAttribute.Parse<AverageCount>(AverageCountText); }
             set { SetValue("AverageCount", EnumAttribute.ToString(value)); }
+        }
+
+        // The average count text as DSO holds it. Unlike AverageCount, it can be read when the
+        // text is a count that the enum does not list.
+        [Browsable(false)]
+        public string AverageCountText
+        {
+            get { return DSO.GetString(Category, "Average Count"); }
         }
 
     }
